Click recognition cannot be tuned. The one-second wait, the 20-pixel drag start distance and the 80-pixel double-click distance are fixed inside the input state machine, so a screen that wants a tighter drag or a different timing cannot get it. Screens that never use double clicks still pay for them. After every release the controls wait up to the full timeout, and a quick second press in that window can neither start a drag nor a new click wait. The game should be able to adjust these limits at run time, restore the defaults, and switch double-click detection off.

Today ClickWait carries its limits as private constants. DOUBLE_CLICK_WAIT_TIME is 1.0 seconds. DOUBLE_CLICK_MOVEMENT_THRESHOLD is 20 pixels and DOUBLE_CLICK_PROXIMITY_THRESHOLD is 80 pixels. The last two also have squared forms, 400 and 6400, which are compared against sqrMagnitude. ClickWait is a private nested class, so nothing outside it can change any of these. Every caller gets the same timing and the same distances, whatever kind of screen it drives.

The double-click path also costs screens that do not use double clicks. After a release, ClickWait.OnMouseUp only sets m_singleClickCompleted and stays in ClickWait. A second press in that state fires CLICK_DOWN and then goes straight to Idle. It does not start a new ClickWait, so that press can never become a drag. A player who taps and then quickly presses again to drag sees the second press do nothing beyond CLICK_DOWN, and DOUBLE_CLICK if it lands within 80 pixels. Only a third press gets a normal wait. A list that scrolls by dragging, like the high-score screen that listens for BEGIN_DRAG, DRAGGED and END_DRAG, is the kind of place where that shows.

The cause is structural, not a wrong number. The knobs sit inside a private class and have no switch. So the fix is to move the limits up to TheControls as settings on the singleton, let ClickWait read them, and add an option that turns double-click detection off.

I make them instance properties on TheControls, not statics. TheControls is already a singleton reached through instance, and every caller goes through it. LevelOffset is static, but it is plain data with no state-machine meaning. These values belong to the object that runs the state machine. The defaults become public constants: DEFAULT_DOUBLE_CLICK_WAIT_TIME, DEFAULT_DRAG_START_DISTANCE and DEFAULT_DOUBLE_CLICK_DISTANCE. That way a screen can scale from them, and RestoreDefaultClickSettings has something to go back to. The three floats get properties named doubleClickWaitTime, dragStartDistance and doubleClickDistance, and the bool gets doubleClickEnabled.

Validation is the other piece. A negative, NaN or infinite value would quietly break the comparisons. An infinite wait time would keep ClickWait alive forever after a release. A NaN distance would make both strict comparisons false, so a drag would never start from movement and a double click would never be seen. The setters route through IsValidClickSetting. It logs with Debug.LogError, which the file already uses for the dragVelocity misuse, and then keeps the old value instead of throwing. That matches how dragVelocity reports misuse without raising an exception. Zero stays allowed. A drag start distance of zero means any movement at all starts a drag, because the comparison is strict.

I keep the squaring. I drop the precomputed squared constants and square at the point of use: dragDistance * dragDistance and proximity * proximity. It is one multiplication per check, it needs no square root, and the comments keep the worked numbers for the defaults, 400 and 6400.

ClickWait reads the settings through TheControls.instance each time it checks them, and does not copy them when it is built. So a setting changed while a wait is in progress applies on the next OnUpdate or press. The other choice, a copy at construction, would make a change seem to be ignored for up to a second. Because the settings are read live, the double-click branch in OnMouseDown also checks doubleClickEnabled. Otherwise a click released while double clicks were on, then followed by turning them off, could still fire DOUBLE_CLICK on the next press.

When double clicks are off, OnMouseUp still fires CLICK_UP through the base and sets m_singleClickCompleted. Then it calls SetState with Idle right away. This fits the ordering in TheControls.OnUpdate, which feeds release before press. If a release and a press arrive in the same frame, the press now reaches the fresh Idle. Idle fires CLICK_DOWN and starts a new ClickWait, which can turn into a drag.

Take an example with the defaults. A press at (100,100), a release at 0.1 s and a second press at 0.3 s at (110,100) give CLICK_DOWN, CLICK_UP, CLICK_DOWN and DOUBLE_CLICK at (100,100). The squared distance is 100, which is below 6400. The state then goes to Idle, and holding the second press never drags. Under the new lines with doubleClickEnabled left true, the result is identical. With doubleClickEnabled false, the release returns to Idle at once and the second press starts a new ClickWait. No DOUBLE_CLICK fires. If the player keeps holding and moves to (130,100), the squared distance from the new start is 400. That is not above 400, so there is no drag yet. At (131,100) it is 441 and the drag begins, with BEGIN_DRAG at (110,100).

A second example is the drag start distance. A press followed by a move of (15,15) gives a squared distance of 450. With the default 20 pixels that is above 400, so a drag starts now and still will. With dragStartDistance set to 30 the limit is 900, so the same move stays in ClickWait. It becomes a drag only after the one-second timeout, or after more movement.

The wait time is measured from when ClickWait was created, which is the press, because timeInState counts from construction. The property doc therefore says "from a press", not "from a release". One value governs both the hold-to-drag timeout and the window for the second press, as the single constant did before. Splitting it into two settings would change behaviour that callers may depend on, and nothing asks for that.

Reset rebuilds the handler lists and sets Idle. It does not touch the new fields, so settings survive Reset. TheGame calls Reset, and a level that tightens the drag distance should not lose it on the next reset. RestoreDefaultClickSettings is the explicit way back, and the Reset doc says so. Field initializers run before the private constructor calls Reset, so the first access through instance already has the defaults. Nothing else about the events changes. No event is added, removed or reordered, and with the defaults every sequence comes out as before.

Tests should pin several behaviours. The defaults reproduce the old behaviour, including the strict edges: a move of exactly the drag distance does not start a drag, and a second press exactly at the double-click distance is not a double click. Invalid values are ignored and the old value is kept. With double clicks off, a release leads straight to Idle and a quick second press can become a drag. Turning double clicks off mid-wait suppresses DOUBLE_CLICK. RestoreDefaultClickSettings brings back all four values. BoardTests already fires events through reflection on FireEvent, and that private signature stays as it is.

@@ -95,6 +95,76 @@
     //==============================================================================================
     
     public static readonly float VELOCITY_DAMPING = 0.3F;
+
+    //==============================================================================================
+    //
+    // Click recognition Click recognition Click recognition Click recognition Click recognition
+    //
+    //==============================================================================================
+
+    public const float DEFAULT_DOUBLE_CLICK_WAIT_TIME = 1.0F; // in seconds
+    public const float DEFAULT_DRAG_START_DISTANCE = 20.0F; // in pixels
+    public const float DEFAULT_DOUBLE_CLICK_DISTANCE = 80.0F; // in pixels
+
+    private float m_doubleClickWaitTime = DEFAULT_DOUBLE_CLICK_WAIT_TIME;
+    private float m_dragStartDistance = DEFAULT_DRAG_START_DISTANCE;
+    private float m_doubleClickDistance = DEFAULT_DOUBLE_CLICK_DISTANCE;
+    private bool m_doubleClickEnabled = true;
+
+    /// <summary>
+    /// Seconds from a press after which a held press becomes a drag, or after which a released
+    /// click stops waiting for a second press. Negative, NaN or infinite values are logged and
+    /// ignored.
+    /// </summary>
+    public float doubleClickWaitTime
+    {
+        get { return m_doubleClickWaitTime; }
+        set
+        {
+            if ( IsValidClickSetting( value, "doubleClickWaitTime" ) )
+                m_doubleClickWaitTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Pixels the cursor must move from the press position, before release, to start a drag. The
+    /// test is strict, so with 20 a move of exactly 20 px does not start one. Negative, NaN or
+    /// infinite values are logged and ignored.
+    /// </summary>
+    public float dragStartDistance
+    {
+        get { return m_dragStartDistance; }
+        set
+        {
+            if ( IsValidClickSetting( value, "dragStartDistance" ) )
+                m_dragStartDistance = value;
+        }
+    }
+
+    /// <summary>
+    /// Pixels within which a second press must land from the first to count as a double click.
+    /// The test is strict, so a press exactly this far away does not count. Negative, NaN or
+    /// infinite values are logged and ignored.
+    /// </summary>
+    public float doubleClickDistance
+    {
+        get { return m_doubleClickDistance; }
+        set
+        {
+            if ( IsValidClickSetting( value, "doubleClickDistance" ) )
+                m_doubleClickDistance = value;
+        }
+    }
+
+    /// <summary>
+    /// When false, no DOUBLE_CLICK is fired and a release returns to Idle at once, so a quick
+    /// second press starts its own click or drag instead of ending the first click's wait.
+    /// </summary>
+    public bool doubleClickEnabled
+    {
+        get { return m_doubleClickEnabled; }
+        set { m_doubleClickEnabled = value; }
+    }
 
 	//==============================================================================================
 	//
@@ -126,7 +196,8 @@
 
     /// <summary>
     /// Rebuilds the handler lists before changing state. If the current state is Dragging, its End
-    /// fires END_DRAG into the new, empty lists, so no handler sees it.
+    /// fires END_DRAG into the new, empty lists, so no handler sees it. The click recognition
+    /// settings are kept; RestoreDefaultClickSettings puts them back to their defaults.
     /// </summary>
     public void Reset()
     {
@@ -149,6 +220,17 @@
     public void SetIdle()
     {
         SetState<Idle>( Vector3.Zero );
+    }
+
+    /// <summary>
+    /// Puts the wait time, both distances and double-click detection back to their defaults.
+    /// </summary>
+    public void RestoreDefaultClickSettings()
+    {
+        m_doubleClickWaitTime = DEFAULT_DOUBLE_CLICK_WAIT_TIME;
+        m_dragStartDistance = DEFAULT_DRAG_START_DISTANCE;
+        m_doubleClickDistance = DEFAULT_DOUBLE_CLICK_DISTANCE;
+        m_doubleClickEnabled = true;
     }
 
 	/// <summary>
@@ -327,19 +409,12 @@
 
     /// <summary>
     /// After a press, decides between a double click, a drag, or a plain click that falls back to
-    /// Idle.
+    /// Idle. The wait time and distances come from the click recognition settings and are read
+    /// each time they are checked, so a change applies to a wait already in progress. With double
+    /// clicks turned off, a release goes straight back to Idle so the next press starts a new wait.
     /// </summary>
     private class ClickWait : State
     {
-        private const float DOUBLE_CLICK_WAIT_TIME = 1.0F; // in seconds
-        private const float DOUBLE_CLICK_MOVEMENT_THRESHOLD = 20.0F; // in pixels
-        /// <summary>
-        /// Squared so they can be compared with sqrMagnitude without a square root: 20 px becomes
-        /// 400 and 80 px becomes 6400.
-        /// </summary>
-        private const float DOUBLE_CLICK_MOVEMENT_THRESHOLD_SQ = DOUBLE_CLICK_MOVEMENT_THRESHOLD * DOUBLE_CLICK_MOVEMENT_THRESHOLD;
-        private const float DOUBLE_CLICK_PROXIMITY_THRESHOLD = 80.0F; // in pixels
-        private const float DOUBLE_CLICK_PROXIMITY_THRESHOLD_SQ = DOUBLE_CLICK_PROXIMITY_THRESHOLD * DOUBLE_CLICK_PROXIMITY_THRESHOLD;
 
         public ClickWait() : base()
         {
@@ -352,12 +427,14 @@
             base.OnMouseDown();
             
             // A second press after a completed first click fires DOUBLE_CLICK at the first press's
-            // position if it lands within 80 px. Either way, the state returns to Idle without
-            // starting a new wait.
+            // position if it lands within doubleClickDistance (80 px by default) and double clicks
+            // are still enabled. Either way, the state returns to Idle without starting a new wait.
             if ( m_singleClickCompleted )
             {
+                // Compared squared so no square root is needed: 80 px becomes 6400.
+                float proximity = TheControls.instance.doubleClickDistance;
                 float dist = ( TheControls.cursorPosition - startPosition ).sqrMagnitude;
-                if ( dist < DOUBLE_CLICK_PROXIMITY_THRESHOLD_SQ )
+                if ( TheControls.instance.doubleClickEnabled && dist < proximity * proximity )
                     TheControls.instance.FireEvent( TheControls.eEvent.DOUBLE_CLICK, startPosition );
                 
                 TheControls.instance.SetState<Idle>( Vector3.Zero );
@@ -368,20 +445,29 @@
         {
             base.OnMouseUp();
             m_singleClickCompleted = true;
+            
+            // Without double clicks there is nothing left to wait for after a release, so a quick
+            // second press can start its own click or drag.
+            if ( !TheControls.instance.doubleClickEnabled )
+                TheControls.instance.SetState<Idle>( Vector3.Zero );
         }
         
         public override void OnUpdate()
         {
             bool switchToDragging = false;
             
-            // For example, holding without release for over 1 second, or moving (15,15) from the
-            // start (450 > 400) before release, starts a drag. After a release, the movement test
-            // is ignored, and timing out returns to Idle instead.
-            if ( timeInState > DOUBLE_CLICK_WAIT_TIME )
+            float waitTime = TheControls.instance.doubleClickWaitTime;
+            float dragDistance = TheControls.instance.dragStartDistance;
+            
+            // For example, with the defaults, holding without release for over 1 second, or moving
+            // (15,15) from the start (450 > 400, the 20 px distance squared) before release, starts
+            // a drag. After a release, the movement test is ignored, and timing out returns to Idle
+            // instead.
+            if ( timeInState > waitTime )
                 switchToDragging = true;
             
             float dist = ( TheControls.cursorPosition - startPosition ).sqrMagnitude;
-            if ( !m_singleClickCompleted && dist > DOUBLE_CLICK_MOVEMENT_THRESHOLD_SQ )
+            if ( !m_singleClickCompleted && dist > dragDistance * dragDistance )
                 switchToDragging = true;
             
             if ( switchToDragging )
@@ -494,6 +580,20 @@
         }
     }
 
+    /// <summary>
+    /// Accepts zero and positive finite values; anything else is logged and rejected so that the
+    /// setting keeps its previous value.
+    /// </summary>
+    private static bool IsValidClickSetting( float value, string name )
+    {
+        if ( value < 0.0F || float.IsNaN( value ) || float.IsInfinity( value ) )
+        {
+            Debug.LogError( "Ignoring invalid value " + value + " for " + name );
+            return false;
+        }
+        return true;
+    }
+
     private void FireEvent( eEvent eventType, Vector3 theVector )
     {
         // need to duplicate array.. in the event a delegate added or removed.
